When an oven setting's limits are defined with decimals, the whole-number minimum can come out lower than the real one, so a value the oven does not allow passes as valid. The whole-number limits should never reach outside the defined range, and the default should not fall below the minimum.

The integer limit lookup handles double descriptions by casting both MinValue and MaxValue to Int32. The cast drops the fraction toward zero. For a positive maximum that is harmless, because the result moves inward. For a positive minimum it moves outward: with limits of 4.9 and 85.5 the present lines give 4 and 85, and 4 lies below the real lower bound. The form code uses MIN_OVEN_TEMPERATURE and MIN_OVEN_TEMPERATURE_LIMIT together with whole-number temperature inputs, so a minimum that is too low probably becomes an entry the user can make.

Each bound needs its own rounding direction: the minimum goes up with Math.Ceiling and the maximum goes down with Math.Floor. The same 4.9 and 85.5 then give 5 and 85, and every whole number between them is inside the defined range. Rounding to nearest would not do, since 85.5 could become 86 and 4.4 would still become 4. Changing the fields to Double would avoid rounding altogether, but they are public and callers take them as integers.

Raising the minimum affects the default, which is also truncated. With a minimum and a default both at 4.9, the minimum becomes 5 while the default stays 4. I keep the truncation and round the default up only when the truncated value is below minValue, so this case gives 5 and a default of 30.7 with the same minimum still gives 30. I prefer this to clamping between both limits: if a description carries a default but no limits, minValue and maxValue hold whatever was passed in, and clamping to two zeros would wipe out a valid default.

Whole-number double limits such as 4.0 and 85.0 convert exactly as they do today, and the int branches are unaffected. A range with no whole number in it, say 4.2 to 4.8, gives a minimum above the maximum, which is at least honest about there being no valid integer. Tests should pin the fractional minimum, the fractional maximum, a default equal to a fractional minimum, and whole-number limits staying the same. The header comment says the int overloads truncate, so it has to change too.

@@ -3,7 +3,8 @@
  * and the value limits used to check them. The static constructor runs first. It loads property
  * descriptions for the CTO20AC model and then the CTO30A model, and copies each description's
  * minimum, maximum and default into static readonly fields through the GetLimit overloads. The int
- * overloads truncate any double limits or defaults. The double overloads read only double
+ * overloads round a double minimum up and a double maximum down to whole numbers, and truncate a
+ * double default unless that puts it below the minimum. The double overloads read only double
  * descriptions. Instances start with the current version and an empty time program, and Clone
  * returns a copy made by the copy constructor, which also clones each time program entry.
  */
@@ -150,10 +151,10 @@
             if (keyIdentification is IUCKeyIdentificationLimitDouble)
             {
                 //double型の場合
-                minValue = (Int32)((IUCKeyIdentificationLimitDouble)keyIdentification).MinValue;
-                // The cast truncates toward zero, so double limits such as 4.9 and 85.5 become 4
-                // and 85.
-                maxValue = (Int32)((IUCKeyIdentificationLimitDouble)keyIdentification).MaxValue;
+                // The minimum is rounded up and the maximum down, so the whole-number range never
+                // reaches outside the double range. Limits such as 4.9 and 85.5 become 5 and 85.
+                minValue = (Int32)Math.Ceiling(((IUCKeyIdentificationLimitDouble)keyIdentification).MinValue);
+                maxValue = (Int32)Math.Floor(((IUCKeyIdentificationLimitDouble)keyIdentification).MaxValue);
                 return;
             }
             #endregion
@@ -197,7 +198,14 @@
                 if (keyValue is IUCKeyValueDouble)
                 {
                     //doueble型の場合
-                    initValue =  (Int32)((IUCKeyValueDouble)keyValue).Value;
+                    Double defaultValue = ((IUCKeyValueDouble)keyValue).Value;
+                    initValue = (Int32)defaultValue;
+                    // The minimum is rounded up, so a truncated default can fall just below it.
+                    // In that case the default is rounded up as well.
+                    if (initValue < minValue)
+                    {
+                        initValue = (Int32)Math.Ceiling(defaultValue);
+                    }
                     return;
                 }
             }
